The steps that turn a queued window request into a live window are written out twice, once for startup and once for the per-frame update, so a change to one can silently miss the other. The update also ends its queue loop with a check that can never matter. Window creation should be defined once, with order, events, log messages and failure behaviour unchanged.

Both places do the same work for a request: log "Attempting Window Creation", construct the type held in SystemTypes.GraphicsWindowInstance through Activator, file the result in _CurrentWindows under request.WindowID, trigger WindowCreated with the window, and log "Completed Window Creation". The statements match apart from a space after a cast. Only the startup copy notes that the type is chosen at runtime, which shows how two copies start to drift. If a step were added to one, windows requested at startup and windows requested later would behave differently.

What really differs is how each caller walks the queue. Startup enumerates _PendingWindowRequests without removing anything, inside a try. The update dequeues each request before building it, so a request whose creation throws has already left the queue. I could push both through one draining loop, but then a failure at startup would consume the failed request, which today stays queued. So I share only the work for a single request, in a private BuildWindow, and leave each loop in charge of its own queue. BuildWindow catches nothing, so an exception still reaches the startup catch, or leaves the update, as it does now.

Take two requests with IDs 0 and 1 at startup. Under the present lines window 0 is built, filed and announced before window 1 is touched; with BuildWindow called from the same foreach the sequence is identical. Now take one request with ID 2 waiting when the update runs. Today the count goes from 1 to 0 at the dequeue, the window is built, the loop ends, and the following check compares 0 > 0 and skips the clear. Afterwards the same window is filed under 2 and there is no check. The loop can only finish normally once the count is 0, so that clear has nothing to do, and dropping it loses no behaviour in ordinary single-threaded use.

The order inside the shared method matters. The window has to be in _CurrentWindows before WindowCreated fires, because a handler may well look it up by ID. A handler that requests another window during the update is still served by the same loop, since the count is read again on each pass. During startup such a request would alter the queue while it is being enumerated; that weakness exists today, and I leave it alone because fixing it would change results. A startup that fails partway also keeps the windows already filed, as before.

A test should pin down that both paths raise WindowCreated once per request, in queue order, with the window already filed under its ID. It should also check the asymmetry on failure: a throwing constructor leaves the request queued at startup but gone after the update. The game core drives both entry points, and neither signature changes, so nothing else has to follow.

@@ -149,13 +149,7 @@
             {
                 foreach (var request in _PendingWindowRequests)
                 {
-                    Logger.LogDebug("Attempting Window Creation");
-                    // The concrete window type is picked at runtime from SystemTypes, and the
-                    // request is passed to its constructor.
-                    WindowInstance window = (WindowInstance) Activator.CreateInstance(SystemTypes.GraphicsWindowInstance, request);
-                    _CurrentWindows.Add(request.WindowID, window);
-                    EventsService.TriggerEvent(Defined.Graphics.WindowCreated, window);
-                    Logger.LogDebug("Completed Window Creation");
+                    BuildWindow(request);
                 }
             }
             catch (Exception e)
@@ -174,6 +168,22 @@
                 EventsService.HookEvent(Defined.Input.KeyReleased, OnKeyRelease);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the window for one request, files it under the request's ID and then raises
+        /// WindowCreated with the window as data. It does not touch the request queue, and any
+        /// exception goes to the caller.
+        /// </summary>
+        private static void BuildWindow(WindowRequest request)
+        {
+            Logger.LogDebug("Attempting Window Creation");
+            // The concrete window type is picked at runtime from SystemTypes, and the request is
+            // passed to its constructor.
+            WindowInstance window = (WindowInstance) Activator.CreateInstance(SystemTypes.GraphicsWindowInstance, request);
+            _CurrentWindows.Add(request.WindowID, window);
+            EventsService.TriggerEvent(Defined.Graphics.WindowCreated, window);
+            Logger.LogDebug("Completed Window Creation");
         }
 
         /// <summary>
@@ -265,15 +275,8 @@
             // creation throws, that request has already left the queue.
             while (_PendingWindowRequests.Count > 0)
             {
-                var request = _PendingWindowRequests.Dequeue();
-                Logger.LogDebug("Attempting Window Creation");
-                WindowInstance window = (WindowInstance)Activator.CreateInstance(SystemTypes.GraphicsWindowInstance, request);
-                _CurrentWindows.Add(request.WindowID, window);
-                EventsService.TriggerEvent(Defined.Graphics.WindowCreated, window);
-                Logger.LogDebug("Completed Window Creation");
-            }
-            if (_PendingWindowRequests.Count > 0)
-                _PendingWindowRequests.Clear();
+                BuildWindow(_PendingWindowRequests.Dequeue());
+            }
             if (GameCore.Debug)
             {
                 if (Keyboard.IsKeyPressed(Keyboard.Key.F4))
